The land selection popup for nation skills carries leftovers from one skill to the next when the same popup is filled again. After skill 50029 the Normal panel's cancel button stays hidden for every later skill, so the player cannot back out. A skill without its own wording shows the move text of the previous one, missing skill data leaves the old title, and an unknown land leaves the previous land's name. Each skill should start from the popup's own initial texts and cancel button. What a freshly opened popup shows must not change.

SetData is written as if it runs once per popup object. It writes a title when skill data exists, writes the Normal move label only for 50014 and 50029, and switches the Normal cancel button off for 50029. Each of these is a one-way step: nothing there puts a value back when the next skill does not need it.

The cancel button is the worst case. The only call on m_objNormalCancelBtn passes false, and it sits behind a test for 50029. Once that has run, a later SetData for 50014 skips the block and the button stays off. The Normal panel can then only be left by choosing a land, a rule meant for 50029 alone.

The texts fail more quietly. A skill that is neither 50014 nor 50029 leaves the label as it is, which is harmless on a fresh popup because the label still holds its initial text. On a popup that has already served 50014, what it holds is the 50014 text. The Select label has the same gap, and so has the title when GetNationSkillData returns null. The land name is similar: SetSelectText writes only if the land is found, so a failed lookup leaves the last land's name beside a different land id.

Whether this shows up in play depends on whether the popup manager keeps the object alive between skills or builds a new one each time, and that still has to be checked. The manager hands SetData a chessman and a skill index, and nothing in SetData says it may be called only once. I would rather make the method correct for repeated calls than rely on how the object happens to be created.

The simplest idea is to blank the labels whenever a skill has no text. That changes what a fresh popup shows, because today such a skill leaves the initial text in place, and that text is probably deliberate. So the right fallback is whatever the label held before any skill touched it, which means remembering it.

I therefore save the initial state once: the four label texts and whether the Normal cancel button is active. A flag makes the save happen only the first time. Without that flag a second SetData would save the texts of the first skill as if they were the initial ones, and the problem would come back in a less obvious form.

Awake would be the usual place for such a save, but I avoid it. This class derives from MBInGamePopupUi, and if that base has its own Awake, declaring another here could hide it. Awake also does not run while the object is inactive. Saving on demand, just before the first write, has neither problem.

There are two entry points to cover. SetData saves before it touches the title. SetSelectText also saves, because land clicks and automatic play move the popup to Select directly with a land id. Normally SetData has run by then and the second call returns at once. If it has not, m_skillIdx is 0 and the Select move label is skipped, so the land name is the first thing written, and it is saved just before that.

For the button I save activeSelf rather than assume true. The new value is the saved state combined with the skill not being 50029. On a fresh popup with any other skill, that sets the button to the state it already has. With 50029 it is still hidden, as now. If a layout ever ships with the button switched off, this code does not turn it on by surprise.

Take skill 50029 followed by 50014 on one popup whose cancel button starts active. Under the present lines the first call turns the button off, and the second changes the label to ingame_popup_select_blackout_select but leaves the button off. Under the new lines the saved state is true, so the first call sets the button to false and the second sets it to true, with the same label text as before.

Now take 50014 followed by a skill such as 50001, assuming it has data, and suppose the Normal label starts as "Pick a land". Today the second call writes the title but neither label branch matches, so the blackout text stays. With the new lines the lookup falls through both comparisons and returns the saved "Pick a land". If 50001 is the first skill on that popup, both versions show "Pick a land", which is the behaviour I want to keep.

The Normal label currently needs skill data as well as a matching index, and I keep that: without data it goes back to its saved text even for 50014. The Select label has never depended on the data, only on m_skillIdx being nonzero, so that condition stays too. The choice of text for each label moves into a small method that returns the saved text at the end. Every path then yields a value, and the label is always assigned.

One risk is worth checking in the scene. If a component on these labels fills in localised text after the first SetData, the saved string would be the placeholder from before that. Such a component would also overwrite the skill texts today, so it probably is not there. I also leave the enabled flags of the Confirm and Cancel buttons alone: automatic play turns them off and on itself, and resetting them in SetData could interfere with it.

A test should fill one popup several times in a row and look at it after each call. It should pin down that the cancel button returns after 50029, that it is hidden again if 50029 comes back, and that a skill without its own wording shows the initial text in both panels. It should also cover a skill index without data, where the title returns to its initial text, and an unknown land chosen after a known one, where the name does the same. A final case on a fresh popup should confirm that the first fill looks exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Popup where a player chooses a land for a nation skill. SetData stores the chessman and the
  * skill index, fills the title and labels for skills 50014 and 50029, and opens the Normal panel.
+ * SetData may run again for another skill: whatever that skill does not set itself goes back to the
+ * texts and the cancel button the popup had before its first skill.
  * SetPopupState swaps between the Normal and Select panels. In Normal it runs CheckRedEnable on
  * every land; in Select it shows the land's name and the text for that skill. Confirm and Cancel
  * send the land choice with flag 1 or 0, but only while the game state is not NULL.
@@ -38,10 +40,36 @@
 
     private int m_skillIdx;
 
+    // What the popup shows before any skill is applied to it. Filled once by SaveDefaultUi.
+    private bool    m_bDefaultSaved;
+    private bool    m_bDefaultNormalCancel;
+    private string  m_strDefaultTitle;
+    private string  m_strDefaultNationName;
+    private string  m_strDefaultNormalMoveType;
+    private string  m_strDefaultSelectMoveType;
+
     public void SetLandId(int nId)
 	{
 		nLandId = nId;
 	}
+
+    // Must run before the first write to a label or to the cancel button. Later calls do nothing,
+    // otherwise the texts of an earlier skill would be saved as the defaults.
+    private void SaveDefaultUi()
+    {
+        if (m_bDefaultSaved)
+        {
+            return;
+        }
+
+        m_bDefaultSaved = true;
+
+        m_strDefaultTitle = labelTitle != null ? labelTitle.text : null;
+        m_strDefaultNationName = labelNationName != null ? labelNationName.text : null;
+        m_strDefaultNormalMoveType = m_labelNormalMoveType != null ? m_labelNormalMoveType.text : null;
+        m_strDefaultSelectMoveType = m_labelSelectMoveType != null ? m_labelSelectMoveType.text : null;
+        m_bDefaultNormalCancel = m_objNormalCancelBtn != null && m_objNormalCancelBtn.activeSelf;
+    }
 
     public void SetData(MBChessMan chessman, int nSkillIdx)
 	{
@@ -49,31 +77,37 @@
         m_skillIdx = nSkillIdx;
         var curNationSkillData = MBDesignData.GetNationSkillData(nSkillIdx);
 
-        if (labelTitle != null && curNationSkillData != null)
-        {
-            labelTitle.text = curNationSkillData.name;
-        }
-
-        if (m_labelNormalMoveType != null && curNationSkillData != null)
-        {
-            // Only skills 50014 and 50029 change this label; any other skill keeps the label's
-            // existing text.
-            if (nSkillIdx == 50014)
-            {
-                m_labelNormalMoveType.text = MBText.ingame_popup_select_blackout_select;
-            }
-
-            if (nSkillIdx == 50029)
-            {
-                m_labelNormalMoveType.text = MBText.popup_start_info_text_2;
+        SaveDefaultUi();
+
+        if (labelTitle != null)
+        {
+            if (curNationSkillData != null)
+            {
+                labelTitle.text = curNationSkillData.name;
+            }
+            else
+            {
+                labelTitle.text = m_strDefaultTitle;
+            }
+        }
+
+        if (m_labelNormalMoveType != null)
+        {
+            if (curNationSkillData != null)
+            {
+                m_labelNormalMoveType.text = GetNormalMoveText(nSkillIdx);
+            }
+            else
+            {
+                m_labelNormalMoveType.text = m_strDefaultNormalMoveType;
             }
         }
 
         // Skill 50029 hides the cancel button in the Normal panel, so that panel can only be left
-        // by choosing a land.
-        if (nSkillIdx == 50029 && m_objNormalCancelBtn != null)
-        {
-            m_objNormalCancelBtn.SetActive(false);
+        // by choosing a land. Any other skill gets the button back.
+        if (m_objNormalCancelBtn != null)
+        {
+            m_objNormalCancelBtn.SetActive(m_bDefaultNormalCancel && nSkillIdx != 50029);
         }
 
         SetPopupState(FM_NationSelectState.Normal);
@@ -82,9 +116,20 @@
     private void SetSelectText(int nLandId)
     {
         var curLand = MBLandManager.Instance().GetLandById(nLandId);
-        if (labelNationName != null && curLand != null)
-        {
-            labelNationName.text = curLand.obj_LandData.str_BoardName;
+
+        SaveDefaultUi();
+
+        if (labelNationName != null)
+        {
+            // An unknown land must not be shown under the name of the land chosen before it.
+            if (curLand != null)
+            {
+                labelNationName.text = curLand.obj_LandData.str_BoardName;
+            }
+            else
+            {
+                labelNationName.text = m_strDefaultNationName;
+            }
         }
     }
 
@@ -118,15 +163,7 @@
             if (m_labelSelectMoveType != null &&
                 m_skillIdx != 0)
             {
-                if (m_skillIdx == 50014)
-                {
-                    m_labelSelectMoveType.text = MBText.ingame_popup_select_blackout_select_go;
-                }
-
-                if (m_skillIdx == 50029)
-                {
-                    m_labelSelectMoveType.text = MBText.popup_MakeBuildingText;
-                }
+                m_labelSelectMoveType.text = GetSelectMoveText(m_skillIdx);
             }
         }
     }
@@ -134,6 +171,38 @@
     public void OnclickedSelectCancel()
     {
         SetPopupState(FM_NationSelectState.Normal);
+    }
+
+    // Only skills 50014 and 50029 have move texts of their own; any other skill gets the text the
+    // label had before the first skill.
+    private string GetNormalMoveText(int nSkillIdx)
+    {
+        if (nSkillIdx == 50014)
+        {
+            return MBText.ingame_popup_select_blackout_select;
+        }
+
+        if (nSkillIdx == 50029)
+        {
+            return MBText.popup_start_info_text_2;
+        }
+
+        return m_strDefaultNormalMoveType;
+    }
+
+    private string GetSelectMoveText(int nSkillIdx)
+    {
+        if (nSkillIdx == 50014)
+        {
+            return MBText.ingame_popup_select_blackout_select_go;
+        }
+
+        if (nSkillIdx == 50029)
+        {
+            return MBText.popup_MakeBuildingText;
+        }
+
+        return m_strDefaultSelectMoveType;
     }
 
 	public void SetBtnEnable(bool bActive)
